Give A20 a way to blank the optional personal data of a ka_perso row. Today an entry of DANE that IsEmpty flags always leaves its column untouched. A second name, PESEL or NIP that was saved by mistake can therefore be overwritten with another value, but never removed. A caller should be able to ask that empty entries for imie2, pesel and nip set those columns to null. This must be opt-in: existing calls without arguments keep skipping empty entries. The columns nazwisko, imie and d_urodzenia must never be blanked, even when the caller opts in.

A20 treats an entry of DANE that IsEmpty flags as an instruction to do nothing. The header comment says so directly: a flagged entry leaves its column untouched. That suits a partial update, where only some of the values are supplied. It also means that emptiness can never be written. If a row holds a wrong PESEL and the person has none, no content of DANE makes A20 remove it, because an empty DANE[3] skips the UPDATE and any other value stores something else.

The two meanings of an empty entry, "not supplied" and "should be blank", cannot be told apart from DANE alone, so the caller has to say which one applies. I add a bool parameter to A20, czyscPuste, with a default of false. BHR01DO.A00 calls A20() without arguments, and that call still compiles and still gets the skipping behaviour. A reserved marker string inside DANE would be the other option, but it could collide with real data, and it would have to pass through the same padding and cutting that pesel and nip values go through. A flag on the call keeps DANE purely data.

I limit the clearing to imie2, pesel and nip. Many people have no second name, and a person can lack a PESEL or a NIP, so null is a meaningful value for these three columns. A surname, first name and date of birth are expected for every person, and an empty entry there is far more likely to be an omission than a request. Those three columns therefore ignore the flag, and both the header comment and the comment above the method say so. Otherwise a caller could reasonably assume that the flag covers all six columns.

Each of the three blocks gets an else branch that runs only when the entry is flagged as empty and czyscPuste is true. It follows the steps the file already uses: set the command, bind the parameters, execute with SqlOpenDml. I write null into the SQL text instead of binding an empty string to wartosc. That states the intent plainly and does not depend on how the database or the parameter helper treats an empty string. Only _id needs binding in these branches, since the statement no longer mentions wartosc.

Take a row whose pesel is 11111111111 and a call where DANE[3] is an empty string, which IsEmpty presumably flags. Under the present lines the pesel UPDATE is skipped and the column keeps 11111111111. Under the new lines a plain A20() gives the same result, while A20(true) runs "Update ka_perso set pesel=null where id=:_id " and the column becomes null. If DANE[3] is 22222222222 instead, the else branch is never reached, and the 11 characters are stored whether the flag is set or not.

The risk lies in passing true when DANE is only partly filled, because every optional value that was left out is then wiped. That is the reason the default stays false and the comment tells callers to pass true only when DANE describes the whole person. Two things still have to be checked outside this method. The columns imie2, pesel and nip must accept null in ka_perso; they probably do, as they are optional by nature, but a not-null constraint would make the new statements fail. Also, any code that uses A20 as a method group for a parameterless delegate would stop compiling, although ordinary calls are unaffected.

A test should start from a row with all six columns filled and pass a DANE in which every entry is empty. After A20() nothing in the row may differ. After A20(true) imie2, pesel and nip must be null, while nazwisko, imie and d_urodzenia keep their values. A mixed case is worth adding, with a new second name in DANE[2] and an empty DANE[5]: A20(true) should store the name and clear nip in the same call. A second row with another id should stay as it was, which confirms that the clearing statements are restricted by _id.

@@ -1,8 +1,10 @@
 /*
  * Writes up to six columns of the ka_perso row matching _id, each from one of DANE[0] to DANE[5].
- * Each entry that IsEmpty does not flag gets its own UPDATE, and flagged entries leave their
- * column untouched. Every block runs the same steps in order: set the command, bind the
- * parameters, then execute with SqlOpenDml.
+ * Each entry that IsEmpty does not flag gets its own UPDATE. By default, flagged entries leave
+ * their column untouched. With czyscPuste set, a flagged entry for imie2, pesel or nip gets an
+ * UPDATE that sets the column to null, while nazwisko, imie and d_urodzenia are still left alone.
+ * Every block runs the same steps in order: set the command, bind the parameters, then execute
+ * with SqlOpenDml.
  */
 using System;
 using QualaTro.Algor;
@@ -11,7 +13,11 @@
 {
     public partial class BHR01DO : AlgorBase
     {
-        public void A20()
+        // czyscPuste: false skips every empty entry of DANE. true also clears imie2, pesel and nip
+        // when their entry is empty, so pass it only when DANE describes the whole person and an
+        // empty entry means "no value" rather than "not supplied".
+        // nazwisko, imie and d_urodzenia are expected for every person and are never cleared.
+        public void A20(bool czyscPuste = false)
         {
             if (!IsEmpty(DANE[0]))
             {
@@ -34,6 +40,13 @@
                 SqlAddParameterT<string>("wartosc", DANE[2]);
                 SqlOpenDml();
             }
+            else if (czyscPuste)
+            {
+                // The null stands in the SQL text, so only _id is bound.
+                SqlSetCommand("Update ka_perso set imie2=null where id=:_id ");
+                SqlAddParameter("_id", _id);
+                SqlOpenDml();
+            }
             if (!IsEmpty(DANE[3]))
             {
                 SqlSetCommand("Update ka_perso set pesel=trim(:wartosc) where id=:_id ");
@@ -42,6 +55,12 @@
                 // 13-character input keeps its first 11. The SQL trim removes the padding that
                 // short inputs gain.
                 SqlAddParameterT<string>("wartosc", Substring(PadRight(DANE[3], 11, " "), 0, 11));
+                SqlOpenDml();
+            }
+            else if (czyscPuste)
+            {
+                SqlSetCommand("Update ka_perso set pesel=null where id=:_id ");
+                SqlAddParameter("_id", _id);
                 SqlOpenDml();
             }
             if (!IsEmpty(DANE[4]))
@@ -60,6 +79,12 @@
                 SqlAddParameterT<string>("wartosc", Substring(PadRight(DANE[5], 14, " "), 0, 14));
                 SqlOpenDml();
             }
+            else if (czyscPuste)
+            {
+                SqlSetCommand("Update ka_perso set nip=null where id=:_id ");
+                SqlAddParameter("_id", _id);
+                SqlOpenDml();
+            }
         }
 
     }
